Font settings do not reach the same rows that the items table shows. On an invoice, change-order rows are drawn but never receive the chosen font or size, so one document can mix two looks. Meanwhile font calls go out for items that are not drawn: filtered items, unexpanded bundle children, and the order or invoice category not on display.

Fonts should be applied to exactly the rows on the form, change orders included. Row markup and order must stay as they are. A missing item or child list should simply contribute no rows, when drawing or applying fonts.

The component answers one question in two places: which rows are on the form. BuildRenderTree and RenderItems answer it when they draw, and setColorScheme answers it again when it sends font calls by row id. The two answers differ, and that difference is the whole problem.

On the drawing side, the choice depends on tps.isInvoice. When it is false, cat is drawn, provided tps.order and the list are present. When it is true, invcat and then invchange are drawn, each under its own null checks. Inside a list, only items that pass IsListed are kept, and bundle children are drawn only when tps.thePage.IncludebundlleItems is true and the parent has BundleParent true and a BundleGroup value.

On the font side none of that is consulted. setColorScheme walks all of cat if it is set, then all of invcat if it is set, and for each item it walks any non-null Child list. It never looks at invchange, at tps.isInvoice, at AppearOnForm or at the bundle flag. Its own comment admits both halves of this.

The missing half is the visible one. Take an invoice with titleTextCol "qt", one invcat item with OrderItemID 50 and one invchange item with OrderItemID 60. Both rows are drawn, with ids "50qt" and "60qt". Today the font calls go to "50qt" only, so the change-order row keeps whatever the page gives it by default. With the new lines the ids are "50qt" and "60qt", in that order, and both rows get tps.fontStyle and tps.fontSize.

The surplus half costs interop calls. Take an order whose cat holds item 42, a bundle parent with listed children 44 and 45, and item 43 with AppearOnForm true, while IncludebundlleItems is false. Only row 42 is drawn. The present code awaits two calls for each of 42, 44, 45 and 43, eight in all, and six of them name elements this component has not drawn. The new code awaits two. What the script does with an unknown id still has to be checked, but at best those calls are wasted.

The smallest repair would be a third copy of the loop for invchange. I decide against it because it leaves the surplus calls in place and adds one more copy of a rule that has already drifted. Copying the visibility conditions into setColorScheme has the same flaw: the next change to what is drawn would have to be remembered in both places.

So I let drawing and fonts share one walk. ListedSections yields the item lists for the current tps state, together with the region sequence and the invoice style flag that RenderItems needs. ListedRows yields the rows of one list, each parent followed by its children, and marks which ones are bundle children. BuildRenderTree and RenderItems consume them to draw, and setColorScheme consumes them to collect ids. The conditions keep their present form; they only move to where both sides can use them.

Markup must not shift, so I keep the numbers the render tree depends on. The sections still carry sequences 1, 2 and 3, a parent row still opens with 0 and a bundle row with 1, and the style flag is still true only for invcat. Parents and children come out in the same order as before, so Blazor's diffing sees the same regions.

The font loop needs care because it awaits between rows. The present code copies each list with ToList before iterating, so that the live collection is not enumerated across awaits. Lazy iterators would undo that, and would also read tps between calls. I therefore build the full list of ids before the first await. That is slightly stronger than today, when a child list is copied only once its parent has been handled.

The id itself is the other shared rule. It is now spelled out in both row methods and in each font loop, and the comment on titleTextCol warns that all of them must agree. One RowId method replaces the separate expressions, and that comment can then state a fact instead of a warning. The format stays OrderItemID followed by the suffix, since other code may look rows up by it.

Null lists need a decision, because the two sides disagree there too. Drawing skips a null QuoteItemsGridData, while the font loop calls ToList on it and throws. For Child it is the reverse: the font loop skips null, while RenderItems calls Where on it and throws for an expandable parent. The shared walk takes the tolerant answer in both cases. A bundle parent without a Child list is drawn as a single row, and a category without items gets no font calls.

There is one narrowing to be aware of. If cat is set while tps.isInvoice is true, its rows no longer get font calls. This component does not draw them in that state, so nothing of its own is lost. It would matter only if some other component drew rows with the same ids and relied on these calls; that seems unlikely, but it should be checked. Timing stays as it was: the calls still have an effect only once the rows are in the DOM.

Callers need no change. The items table page calls setOrder, setInvoice and setColorScheme on this component, and setColorScheme keeps its signature and still creates its wrapper first. The comments at the top and on setColorScheme do have to change, because they describe the old division of work.

A test should render the component with a recording IJSRuntime and compare the ids in the markup with the ids in the font calls, expecting the same sequence. The cases worth pinning down are an invoice with both categories, an order with an item whose AppearOnForm is true, a bundle with IncludebundlleItems on and off, and an expandable parent whose Child is null. A check that invoice rows keep their own span styles while change-order rows do not would guard the flag that now travels with the section.

@@ -1,9 +1,10 @@
 /*
  * Renders the rows of a quote or invoice items table as Blazor markup: one row per listed item,
- * plus optional indented rows for bundle children. BuildRenderTree reads the inherited tps state
- * to choose what to show. For an order it renders the order category; for an invoice it renders
- * the invoice category and then the change-order category. RenderItems walks the items and hands
- * each column to RenderCell, RenderStockCode or RenderDescription, and the flags on tps.thePage
+ * plus optional indented rows for bundle children. ListedSections reads the inherited tps state
+ * to choose what to show: for an order the order category; for an invoice the invoice category
+ * and then the change-order category. ListedRows picks the rows of one category. Rendering and
+ * setColorScheme both go through these two, so fonts reach exactly the rendered rows. The row
+ * methods hand each column to RenderCell, RenderStockCode or RenderDescription, and the flags on tps.thePage
  * decide which columns appear. setOrder and setInvoice store their record on tps and then run
  * setColorScheme, which sets fonts through JS interop by the same element ids the rows carry.
  */
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// Suffix appended to OrderItemID to build each row's DOM id, for example OrderItemID 42
-        /// with suffix "qt" gives "42qt". Rendering and setColorScheme must build the id the same
-        /// way, or the font calls miss their rows.
+        /// with suffix "qt" gives "42qt". RowId builds the id for both rendering and
+        /// setColorScheme.
         /// </summary>
         [Parameter] public string titleTextCol { get; set; }
         public string titleTextCol1 { get; set; }
@@ -96,60 +97,33 @@
 
         /// <summary>
         /// Applies tps.fontStyle and tps.fontSize to each row by id, so it only has an effect once
-        /// the rows are in the DOM. It visits every top-level item and every non-null Child list,
-        /// including items that RenderItems filters out or does not expand. It does not visit
-        /// invchange items.
+        /// the rows are in the DOM. It visits the rows that BuildRenderTree renders for the current
+        /// tps state, change-order rows included.
         /// </summary>
         public async Task setColorScheme()
         {
             JS = new TemplateJsInterop(JsRuntime);
 
-
-
-
-            if (cat != null)
-            {
-                // ToList makes the loop run over a copy, so the awaited JS calls do not iterate
-                // the live collection.
-                foreach (QuickEstimateItemSelection ordItem in cat.QuoteItemsGridData.ToList())
-                {
-                    var titleTextColT = ordItem.OrderItemID.ToString() + titleTextCol;
-                    await JS.changeFont(tps.fontStyle, titleTextColT);
-                    await JS.changeFontSize(tps.fontSize, titleTextColT);
-
-                    if (ordItem.Child != null)
-                    {
-                        foreach (QuickEstimateItemSelection ordItemBun in ordItem.Child.ToList())
-                        {
-                            var titleTextColTB = ordItemBun.OrderItemID.ToString() + titleTextCol;
-                            await JS.changeFont(tps.fontStyle, titleTextColTB);
-                            await JS.changeFontSize(tps.fontSize, titleTextColTB);
-                        }
-                    }
-
-                }
-            }
-
-            if (invcat != null)
-            {
-                foreach (QuickEstimateItemSelection ordItem in invcat.QuoteItemsGridData.ToList())
-                {
-                    var titleTextColT = ordItem.OrderItemID.ToString() + titleTextCol;
-                    await JS.changeFont(tps.fontStyle, titleTextColT);
-                    await JS.changeFontSize(tps.fontSize, titleTextColT);
-
-                    if (ordItem.Child != null)
-                    {
-                        foreach (QuickEstimateItemSelection ordItemBun in ordItem.Child.ToList())
-                        {
-                            var titleTextColTB = ordItemBun.OrderItemID.ToString() + titleTextCol;
-                            await JS.changeFont(tps.fontStyle, titleTextColTB);
-                            await JS.changeFontSize(tps.fontSize, titleTextColTB);
-                        }
-                    }
-
-                }
-            }
+            // ToList collects every id before the first await, so the awaited JS calls do not
+            // iterate the live collections.
+            var rowIds = ListedSections()
+                .SelectMany(section => ListedRows(section.Items))
+                .Select(row => RowId(row.Item))
+                .ToList();
+
+            foreach (var rowId in rowIds)
+            {
+                await JS.changeFont(tps.fontStyle, rowId);
+                await JS.changeFontSize(tps.fontSize, rowId);
+            }
+        }
+
+        /// <summary>
+        /// The DOM id of an item's row: OrderItemID followed by the titleTextCol suffix.
+        /// </summary>
+        private string RowId(QuickEstimateItemSelection item)
+        {
+            return item.OrderItemID.ToString() + titleTextCol;
         }
 
         /// <summary>
@@ -234,24 +208,36 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<!doctype html>\n\n");
+            foreach (var section in ListedSections())
+            {
+                RenderItems(builder, section.Sequence, section.Items, section.InvoiceItemStyles);
+            }
+        }
+
+        /// <summary>
+        /// The item lists on the form for the current tps state, in display order, each with its
+        /// region sequence and whether its rows get the invoice styles.
+        /// </summary>
+        private IEnumerable<(int Sequence, IEnumerable<QuickEstimateItemSelection> Items, bool InvoiceItemStyles)> ListedSections()
+        {
             if (!tps.isInvoice)
             {
                 if (tps.order != null && cat != null && cat.QuoteItemsGridData != null)
                 {
-                    RenderItems(builder, 1, cat.QuoteItemsGridData, false);
+                    yield return (1, cat.QuoteItemsGridData, false);
                 }
             }
             else
             {
-                // In the invoice branch, both blocks can render, one after the other, when invcat
+                // In the invoice branch, both lists can appear, one after the other, when invcat
                 // and invchange are both set. Only invoice rows get the invoice styles.
                 if (tps.invoice != null && invcat != null && invcat.QuoteItemsGridData != null)
                 {
-                    RenderItems(builder, 2, invcat.QuoteItemsGridData, true);
+                    yield return (2, invcat.QuoteItemsGridData, true);
                 }
                 if (tps.invoice != null && invchange != null && invchange.QuoteItemsGridData != null)
                 {
-                    RenderItems(builder, 3, invchange.QuoteItemsGridData, false);
+                    yield return (3, invchange.QuoteItemsGridData, false);
                 }
             }
         }
@@ -265,22 +251,42 @@
             return x.AppearOnForm != true;
         }
 
-        private void RenderItems(RenderTreeBuilder builder, int sequence, IEnumerable<QuickEstimateItemSelection> items, bool invoiceItemStyles)
-        {
-            builder.OpenRegion(sequence);
+        /// <summary>
+        /// The rows of one item list in display order: each listed item, followed by its listed
+        /// bundle children when the bundle is expanded.
+        /// </summary>
+        private IEnumerable<(QuickEstimateItemSelection Item, bool IsBundleChild)> ListedRows(IEnumerable<QuickEstimateItemSelection> items)
+        {
             foreach (QuickEstimateItemSelection ordItem in items.Where(IsListed).ToList())
             {
-                RenderItemRow(builder, 0, ordItem, invoiceItemStyles);
+                yield return (ordItem, false);
 
                 // Child rows appear only when the page includes bundle items and the item is a
                 // bundle parent with a BundleGroup value. Children are filtered with the same rule
-                // as their parents.
-                if (tps.thePage != null && tps.thePage.IncludebundlleItems == true && ordItem.BundleParent == true && ordItem.BundleGroup.HasValue)
+                // as their parents. A parent without a Child list stands alone.
+                if (tps.thePage != null && tps.thePage.IncludebundlleItems == true && ordItem.BundleParent == true && ordItem.BundleGroup.HasValue
+                    && ordItem.Child != null)
                 {
                     foreach (QuickEstimateItemSelection ordItemBun in ordItem.Child.Where(IsListed).ToList())
                     {
-                        RenderBundleRow(builder, 1, ordItemBun);
+                        yield return (ordItemBun, true);
                     }
+                }
+            }
+        }
+
+        private void RenderItems(RenderTreeBuilder builder, int sequence, IEnumerable<QuickEstimateItemSelection> items, bool invoiceItemStyles)
+        {
+            builder.OpenRegion(sequence);
+            foreach (var row in ListedRows(items))
+            {
+                if (row.IsBundleChild)
+                {
+                    RenderBundleRow(builder, 1, row.Item);
+                }
+                else
+                {
+                    RenderItemRow(builder, 0, row.Item, invoiceItemStyles);
                 }
             }
             builder.CloseRegion();
@@ -294,7 +300,7 @@
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "id", ordItem.OrderItemID.ToString() + titleTextCol);
+            builder.AddAttribute(1, "id", RowId(ordItem));
             builder.AddAttribute(2, "class", "row quoted-item-row");
 
             if (tps.thePage != null && tps.thePage.ShowRef == true)
@@ -358,7 +364,7 @@
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "id", ordItemBun.OrderItemID.ToString() + titleTextCol);
+            builder.AddAttribute(1, "id", RowId(ordItemBun));
             builder.AddAttribute(2, "class", "row bundles-items-row");
             builder.AddAttribute(3, "style", "margin-left:18px;background:#f0f0f0;");
 
